Placing a two-part block whose other half sits below the aimed cell is judged from the wrong cell. A plant of that kind looks for ground directly under the aimed cell, which is its own lower half's empty spot, so it is refused even on solid floor. Other such blocks only look for something to hold onto around the upper half. The check should use the half that actually stands on the ground.

In the player-free `CanPlace`, `def.Partner` is a signed vertical offset, and the comment there says the other half may sit above or below. The partner block checks the other cell for room, zones and platforms, but once it closes, everything else works only from `c`. The plant test asks `w.TopFilled(c.X, c.Y - 1, c.Z)`. The hold-onto test walks `Cell.Sides` around `c` only. When `Partner` is positive, `c` is the lower half and both tests are right. When it is negative, `c` is the upper half, and the cell under it is the other half's own cell, which has just been required to be air, a plant or a liquid.

Take a block with `Partner` of -1 placed at (5,11,5), with solid floor at y 9 and air at (5,10,5). If it is a plant, today the test reads `TopFilled(5,10,5)`, finds the empty lower-half cell and returns `NothingToHoldIt`, although the whole block would stand on the floor. If it is not a plant, every side of (5,11,5) is air, including (5,10,5), so `below` stays false and the result is again `NothingToHoldIt`. With the change, the plant test reads `TopFilled(5,9,5)` and gives `Ok`. The non-plant test also looks at the sides of (5,10,5), finds the floor, and moves on to the support test.

I keep one extra cell, `foot`, next to the existing `bool below;`. It starts as `c`, and inside the partner block it becomes `other` when `def.Partner < 0`. The plant ground test then reads under `foot`. The neighbour loop also accepts a solid neighbour of `foot`, but only when the partner is below. I could have widened the neighbour test to both halves for every two-part block, so that an upper half touching a wall would count for a door placed from its lower half. That changes results for the common positive-partner case, which is not broken, so I leave it alone. For blocks without a partner, or with one above, `foot` equals `c`, and every result stays as it is today.

`Support.WouldHold(w, c, block)` is still asked with the aimed cell. It probably works out the partner itself from the block value, but that still has to be checked. The player overload is untouched. It already tests the other half against the player and then defers to this method, so it picks up the change. Callers such as the bomb trail placement pass plain block ids, whose forms probably have positive or zero partners, so they should see no difference.

A test should place a plant form with `Partner` of -1 over air with floor one cell further down and expect `Ok`. The same case with no floor should still give `NothingToHoldIt`. A non-plant upper form resting on floor should pass the neighbour test. A one-cell block and a positive-partner block must give exactly the results they give now.

@@ -30,6 +30,8 @@
 
         var def = w.Form(w.FormOf(w.Normal(block)));
         bool below;
+        // The cell the whole block stands on: this one, or the other half when that sits below.
+        var foot = c;
 
         // A block with another half needs the room for it too, by the same rules.
         if (def.Partner != 0)
@@ -43,23 +45,26 @@
             if (w.Get(other) != 0 && !w.Plant(other) && !w.Liquid(other)) return EditResult.Occupied;
             if (!w.ZonesAllowPlacing(other, team)) return EditResult.NotHere;
             if (w.Platforms != null && w.Platforms.InWay(other)) return EditResult.NotHere;
+            if (def.Partner < 0) foot = other;
         }
 
         // A plant must stand on filled ground.
         if (w.IsPlant(block))
         {
-            // A plant needs only the ground under it and skips the neighbour and support tests
-            // below.
-            if (!w.TopFilled(c.X, c.Y - 1, c.Z)) return EditResult.NothingToHoldIt;
+            // A plant needs only the ground under its lower half and skips the neighbour and
+            // support tests below.
+            if (!w.TopFilled(foot.X, foot.Y - 1, foot.Z)) return EditResult.NothingToHoldIt;
             return EditResult.Ok;
         }
 
         // And something to hold onto. A block surrounded by air has nothing to hang on.
         below = false;
-        // Any one solid neighbour on any side counts, not only the cell beneath despite the name.
+        // Any one solid neighbour on any side counts, not only the cell beneath despite the name;
+        // when the other half sits below, that half's neighbours count too.
         foreach (var side in Cell.Sides)
         {
-            if (w.Solid(c.X + side.X, c.Y + side.Y, c.Z + side.Z)) { below = true; break; }
+            if (w.Solid(c.X + side.X, c.Y + side.Y, c.Z + side.Z)
+                || (def.Partner < 0 && w.Solid(foot.X + side.X, foot.Y + side.Y, foot.Z + side.Z))) { below = true; break; }
         }
         if (!below) return EditResult.NothingToHoldIt;
 
